The item picker case is thinner than its name promises. It only ever asks for the first page, so a picker that ignored the page number would pass. Stock is booked in one store only, so adding up every store in the database would go unnoticed. The class grant is tried only where nothing may be shown, so a grant that hides everything would look right too. Please cover a later page, stock held outside the chosen branch, and a grant that lets the class through, and make stock as easy to arrange in these tests as items are.

The picker test arranges two items, 990000000001 in class 0901 and 990000000002 in class 09, and searches class 09 with PageIndex 0 and PageSize 1. It expects a RowCount of 2 and a single row. That proves the count is taken over all matches and the page is cut to size, but not that the page number does anything. An implementation that always returned the top row would satisfy both assertions.

Stock has the same kind of gap. The only booking is 48 for 990000000001 under 000101, and the picker at branch 0001 is expected to show 48. With one booking, the total over the branch's stores and the total over the whole table are the same number, so the comment about the stock of the branch's stores describes something the assertion cannot tell apart from its opposite.

The grant check is one-sided as well. An operator granted class 02 searches class 09 and gets nothing, which is correct, but a grant condition that never matches any row gives the same answer. A positive counterpart is needed: an operator granted class 09 must still find an item of class 09.

For paging I keep the item number from the first page, then ask for PageIndex 1 with the same size. RowCount should still be 2 and the page should again hold one row. I don't want to pin the sort order, since the test says nothing about one, so I check that both numbers come from the two arranged items and that they differ. If the first page gives 990000000001, the second has to give 990000000002, and the reverse is equally fine. A picker stuck on the first page returns the same number twice and fails.

The stock case needs more than one booking, and the present code writes the insert inline with its values baked into the text. Repeating that string for each store would be clumsy beside AddItem, which already wraps its own insert and passes parameters. I therefore add AddStock next to it, taking the item, the store and the quantity, with minimum and maximum fixed at 0 as in the inline statement. An alternative is optional stock arguments on AddItem, but one item may hold stock in several stores, so a separate helper fits better. The existing booking of 48 goes through it with the same values.

The branch stock gets a test of its own instead of a second booking in the paging test. It arranges 970000000001 in class 07, with 12 under 000101 and 30 under 000901, and picks at branch 0001. The expected stock is 12. A picker that summed every store would show 42, and one that joined the stock rows without grouping them could list the item twice. For that reason the test first requires exactly one row for the item and only then reads its stock_qty.

I use the SO sheet type in the stock test because that is the call whose stock_qty the existing test already reads. The item has sale_flag 0, so the rule that leaves out retired items does not get in the way. I pick the row by item number with DataTable.Select instead of relying on its position, so another item in class 07 would not break the case as long as it stays on the same page of 10.

For the grant I look only for 990000000002, whose class is exactly 09. Whether a grant on 09 also reaches the subclass 0901 is a question these tests do not answer, and I don't want to settle it by accident through a count of 2. The exact class should be found whether the grant is compared by prefix or by equality. The grant value is written in the same plain form as the existing "02"; that the picker matches it in that form is probably so, but still has to be checked against the real query.

Two other assumptions deserve a check when the tests run. Index 1 as the second page follows from index 0 already returning a row, so I take it as zero-based. Store 000901 is written straight into the stock table without creating the store, which works only if the table does not demand a matching branch record. That is probably the case, and the number does not begin with 0001 either way, so it should never count towards that branch.

The new item number and class differ from those in the paging test, so its count of 2 for class 09 is not disturbed even if arranged rows outlive a test. None of the present assertions is weakened: the RowCount of 2, the single row and the 48 all stay as they are. The comment at the top says that AddItem writes straight through DBHelper, which would be incomplete once stock goes in the same way, so it names both helpers.

@@ -2,8 +2,8 @@
  * Exercises the item, branch, supplier, sale-state and branch-limit business classes against a SQL
  * Server database seeded with known items and branches. xUnit shares one CalteNoSite fixture
  * across the class, and every test runs its body through its Run. Inside, the BLL classes do the
- * work, and AddItem writes extra items straight through DBHelper. The results are read back
- * through the same BLL classes.
+ * work, and AddItem and AddStock write extra items and stock straight through DBHelper. The
+ * results are read back through the same BLL classes.
  */
 using System.Data;
 using Enterprise.Tests.Shared;
@@ -78,6 +78,16 @@
                 new System.Data.SqlClient.SqlParameter("@flag", saleFlag));
         }
 
+        /// <summary>Books stock of an item under a store number, such as 000101 for branch 0001.</summary>
+        private static void AddStock(string itemNo, string storeNo, decimal stockQty)
+        {
+            // Only the item, store and quantity vary; the minimum and maximum are fixed at 0.
+            EVMETOR.ISHOP4.DAL.DBHelper.ExecuteSql("INSERT INTO t_im_branch_stock (item_no, branch_no, stock_qty, min_qty, max_qty)"
+                + " VALUES (@no, @store, @qty, 0, 0)",
+                new System.Data.SqlClient.SqlParameter("@no", itemNo), new System.Data.SqlClient.SqlParameter("@store", storeNo),
+                new System.Data.SqlClient.SqlParameter("@qty", stockQty));
+        }
+
         [Fact]
         public void ItemPickerPagesAndCountsAllMatches()
         {
@@ -87,7 +97,7 @@
                 AddItem("990000000001", "0901", "0");
                 AddItem("990000000002", "09", "2");
                 // The stock is booked under 000101, which 585 shows belongs to branch 0001.
-                EVMETOR.ISHOP4.DAL.DBHelper.ExecuteSql("INSERT INTO t_im_branch_stock (item_no, branch_no, stock_qty, min_qty, max_qty) VALUES ('990000000001', '000101', 48, 0, 0)");
+                AddStock("990000000001", "000101", 48);
 
                 var items = new BDItemInfoBll();
                 var page = new PagingBase { PageIndex = 0, PageSize = 1 };
@@ -95,6 +105,18 @@
                 // RowCount counts every match, 2, while the page of size 1 holds one row.
                 Assert.Equal(2, page.RowCount);
                 Assert.Single(page.ResultDt.Rows);
+                string first = page.ResultDt.Rows[0]["item_no"].ToString();
+
+                // the second page holds the other item, whichever of the two comes first
+                page = new PagingBase { PageIndex = 1, PageSize = 1 };
+                items.SelectItemInfoByClsNo("09", "", "", "0001", "", new DataGrantEntity(), page);
+                Assert.Equal(2, page.RowCount);
+                Assert.Single(page.ResultDt.Rows);
+                string second = page.ResultDt.Rows[0]["item_no"].ToString();
+                var added = new[] { "990000000001", "990000000002" };
+                Assert.Contains(first, added);
+                Assert.Contains(second, added);
+                Assert.NotEqual(first, second);
 
                 // a sale sheet leaves the retired item out
                 page = new PagingBase { PageIndex = 0, PageSize = 10 };
@@ -105,11 +127,36 @@
                 // the stock of the branch's stores
                 Assert.Equal(48m, System.Convert.ToDecimal(page.ResultDt.Rows[0]["stock_qty"]));
 
+                // an operator granted class 09 still finds the item of that very class
+                page = new PagingBase { PageIndex = 0, PageSize = 10 };
+                items.SelectItemInfoByClsNo("09", "", "", "0001", "", new DataGrantEntity { ItemDataGrantType = DataGrantType.ItemClsDataGrant, ItemClsDataGrant = "09" }, page);
+                Assert.Single(page.ResultDt.Select("item_no = '990000000002'"));
+
                 // an operator granted class 02 only sees none of class 09
                 page = new PagingBase { PageIndex = 0, PageSize = 10 };
                 // The class grant limits results to class 02, so class 09 yields nothing.
                 items.SelectItemInfoByClsNo("09", "", "", "0001", "", new DataGrantEntity { ItemDataGrantType = DataGrantType.ItemClsDataGrant, ItemClsDataGrant = "02" }, page);
                 Assert.Equal(0, page.RowCount);
+            });
+        }
+
+        [Fact]
+        public void ItemPickerShowsOnlyTheStockOfTheChosenBranch()
+        {
+            _db.Run(() =>
+            {
+                AddItem("970000000001", "07", "0");
+                // 000101 belongs to branch 0001, 000901 does not.
+                AddStock("970000000001", "000101", 12);
+                AddStock("970000000001", "000901", 30);
+
+                var items = new BDItemInfoBll();
+                var page = new PagingBase { PageIndex = 0, PageSize = 10 };
+                items.SelectItemInfoByClsNo("07", "", "", "0001", "SO", new DataGrantEntity(), page);
+                // Two stock rows must not list the item twice, nor may the 30 be added in.
+                DataRow[] rows = page.ResultDt.Select("item_no = '970000000001'");
+                Assert.Single(rows);
+                Assert.Equal(12m, System.Convert.ToDecimal(rows[0]["stock_qty"]));
             });
         }
 
